Rebuilding a project whose sources have not changed still runs the linker every time. Each source already reports "Up to date" and is not recompiled, but the .axf is relinked anyway, so a no-op build is never cheap and the output file's time changes for no reason. A build should keep the existing .axf and say so when it is newer than everything it is made from: every object, every library, the project file and the config file. A full build should still link unconditionally, and the emulator update should still happen either way.

Today build() works incrementally for compiling only. For each source it builds the path arm\name.o and adds it to the objects string. If _buildAll is false, the object exists and it is newer than its source, it prints "Up to date: " with the object path and skips the compiler. The link step is different. Once the libraries are resolved, it always calls Execute with the linker, the objects, the libs and "-o" followed by the quoted output\exname\name.axf. A run that compiles nothing still pays for a full link and rewrites the .axf.

The gap is that nothing records what the .axf depends on, so nothing can be compared against its time. I will collect the link's inputs in an ArrayList next to the objects string. It starts with _project and _config. Every obj is added at the same point where it joins the link line, and every resolved library path is added where it joins libs. A small static helper then says whether a file exists and is strictly newer than every entry in such a list. The link becomes conditional: when _buildAll is false and the helper is true, it prints "Up to date: " with the .axf path, matching the wording used for objects. Otherwise it runs the same linker command as before, with the .axf path now held in one local variable.

I include the project file because the library list comes from it. If a library is dropped from AdditionalDependencies, the remaining inputs may all be older than the .axf, and only the project file's newer time reveals the change. The config file is in the list because it is what Options reads, and the linker and output settings probably come from there. Tool choice read through RegOperate is not tracked by any file time. For that, and for any other doubt, the full build remains the escape hatch: _buildAll skips the comparison entirely.

I considered a flag set whenever a source was compiled in this run. It is unnecessary, because a freshly compiled object is written after the old .axf, and the time comparison catches it anyway. A flag would also miss the case where a previous run compiled objects and then failed to link. Those objects are now "Up to date" against their sources but still newer than the .axf, and the time comparison relinks them correctly. For equal times I treat the input as changed, using greater-or-equal for "not newer", so a coarse clock errs toward linking.

Edge cases. A missing .axf makes the helper return false, so the first build links. An empty source list leaves only the project and config files in the list, which behaves sensibly. File.GetLastWriteTime on a path that has vanished returns a very early date rather than throwing, so such an entry never blocks the skip. The early returns are unchanged: a failed compile or a missing library still ends the build before the link decision. The Directory.CreateDirectory call for the output folder stays before the check, and the _update block still follows. A skipped link therefore still rewrites the .user files, which the task asks for.

Here is an example with app.vcproj holding a.c and b.c, where nothing has changed since the last successful build. Today the run prints "Up to date" for both objects and then prints and runs the full linker command. With the new logic it prints "Up to date" for both objects and then "Up to date: " followed by the .axf path under output\exname, and no linker runs. If b.c is then touched, b.o is recompiled and is newer than app.axf, so the linker runs exactly as today.

The header comment says the build "links every object with the libraries it finds". I will extend it to state when the link is now skipped, so it stays accurate. The call sequence of constructor, openfile and build is unaffected, and no signature changes.

A test should pin down three things. A second build with untouched inputs does not invoke the linker. Touching the project or config file, or making one object newer than the .axf, brings the link back. With buildAll set, the linker runs regardless of the file times.

@@ -2,7 +2,8 @@
  * Builds a project from the command line. openfile stores the arguments, and build then does all
  * the work in one pass. It reads the project's defines, include folders, sources and libraries
  * through VCProj and picks one toolchain's strings by the value RegOperate returns for "compiler".
- * It compiles each out-of-date source, then links every object with the libraries it finds. With
+ * It compiles each out-of-date source, then links every object with the libraries it finds,
+ * unless the output is newer than all of them and the project and config files. With
  * update set, it hands the first line of the project's .ini file to XmlParser for each matching
  * .user file. Every step prints to the console, and any failure ends the build at once.
  */
@@ -103,6 +104,10 @@
             }
 
             string objects = "";
+            // What the link rests on: the project and config files, then each object and library.
+            ArrayList inputs = new ArrayList();
+            inputs.Add(_project);
+            inputs.Add(_config);
             string arm = Path.Combine(dir, "arm");
             Directory.CreateDirectory(arm);
             foreach (string source in vcproj.SrcFileList)
@@ -110,6 +115,7 @@
                 string obj = Path.Combine(arm, Path.GetFileNameWithoutExtension(source) + ".o");
                 // Every object joins the link line, whether it was compiled now or kept.
                 objects += " " + Quote(obj);
+                inputs.Add(obj);
                 // Kept only when the object is newer than its own source; other files' times are
                 // not compared.
                 if (!_buildAll && File.Exists(obj) && File.GetLastWriteTime(obj) > File.GetLastWriteTime(source))
@@ -147,6 +153,7 @@
                     return;
                 }
                 libs += " " + Quote(found);
+                inputs.Add(found);
             }
 
             // An empty OutputPath means the project folder; otherwise it is taken relative to the
@@ -154,7 +161,14 @@
             string output = string.IsNullOrEmpty(options.OutputPath) ? dir : FromProject(dir, options.OutputPath);
             output = Path.Combine(output, _exname);
             Directory.CreateDirectory(output);
-            if (!Execute(linker + objects + libs + " -o " + Quote(Path.Combine(output, name + ".axf"))))
+            string axf = Path.Combine(output, name + ".axf");
+            // Kept only when it is newer than everything it is linked from; the emulator update
+            // below still runs.
+            if (!_buildAll && IsNewerThanAll(axf, inputs))
+            {
+                Console.WriteLine("Up to date: " + axf);
+            }
+            else if (!Execute(linker + objects + libs + " -o " + Quote(axf)))
             {
                 return;
             }
@@ -192,6 +206,25 @@
             // A rooted folder replaces dir in Path.Combine, and GetFullPath resolves "..", e.g.
             // dir C:\p with ..\inc gives C:\inc.
             return Path.GetFullPath(Path.Combine(dir, folder.Replace('\\', Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>True when file exists and was written after every one of inputs.</summary>
+        private static bool IsNewerThanAll(string file, ArrayList inputs)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            DateTime built = File.GetLastWriteTime(file);
+            foreach (string input in inputs)
+            {
+                // An equal time counts as changed, so the output is linked again.
+                if (File.GetLastWriteTime(input) >= built)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string Quote(string path)
